The OK and Cancel buttons of the simple-map settings dialog are each set up in full, repeating the same width, margin and caption lookup. Describe that shared look once, so the two cannot drift apart, with captions, order and click behaviour unchanged.

The constructor builds its bottom row by hand. For OK and again for Cancel it creates a Button, looks up the caption through MultiLanguageHelper, sets Width to 75 and Margin to a Thickness of 5, hooks Click, and later adds the button to the horizontal StackPanel. Only the caption key and the click handler really differ. Anyone who widens one button for a longer translation has to remember to repeat the number on the other, and nothing ties the two together.

The field rows directly above already avoid this: each one is a single AddRow call that takes the grid, the row, the label and the element. I want the buttons to read the same way, so I add a private static AddButton beside AddRow that takes the panel, the caption key and the handler. Pulling just the width and margin into constants would leave the creation, hooking and adding written twice. A XAML style would be out of place in a dialog assembled entirely in code.

For OK, the present lines look up "Common.OK", give a button 75 wide with a margin of 5, attach btnOk_Click and place it first. AddButton(buttons, "Common.OK", btnOk_Click) gives that same button in that same position. For Cancel, the key is "Common.Cancel" and the handler is still the lambda that sets DialogResult to DialogResult.Cancel. The helper can be static because it touches no instance state; the handlers that need the dialog are passed in from the constructor, where this is available. The StackPanel now has to exist before the buttons are made, which is harmless since it is only put into the grid afterwards, still in row 4 across two columns.

The constructor keeps its signature, so the menus that open this dialog are unaffected. A test should pin down that the panel holds exactly two buttons, OK before Cancel, both 75 wide with equal margins, and that clicking Cancel still yields the Cancel result.

@@ -73,18 +73,24 @@
             AddRow(grid, 2, "X:", m_txtXRatio);
             AddRow(grid, 3, "Y:", m_txtYRatio);
 
-            Button btnOk = new Button() { Content = MultiLanguageHelper.GetMultiLanguage("Common.OK"), Width = 75, Margin = new Thickness(5) };
-            btnOk.Click += btnOk_Click;
-            Button btnCancel = new Button() { Content = MultiLanguageHelper.GetMultiLanguage("Common.Cancel"), Width = 75, Margin = new Thickness(5) };
-            btnCancel.Click += (sender, e) => { this.DialogResult = DialogResult.Cancel; };
             StackPanel buttons = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            buttons.Children.Add(btnOk);
-            buttons.Children.Add(btnCancel);
+            AddButton(buttons, "Common.OK", btnOk_Click);
+            AddButton(buttons, "Common.Cancel", (sender, e) => { this.DialogResult = DialogResult.Cancel; });
             Grid.SetRow(buttons, 4);
             Grid.SetColumnSpan(buttons, 2);
             grid.Children.Add(buttons);
             this.Content = grid;
             LoadTemplates();
+        }
+
+        /// <summary>
+        /// Appends one dialog button. textKey is the multi-language key of its caption.
+        /// </summary>
+        private static void AddButton(StackPanel buttons, string textKey, RoutedEventHandler onClick)
+        {
+            Button button = new Button() { Content = MultiLanguageHelper.GetMultiLanguage(textKey), Width = 75, Margin = new Thickness(5) };
+            button.Click += onClick;
+            buttons.Children.Add(button);
         }
 
         private static void AddRow(Grid grid, int row, string label, FrameworkElement element)
